CompositeTraceWriter sends every categorised trace event to both writers, so an optional secondary that only wants a few categories still receives all of them. Its two writers are also private, with nothing beside them that lets the creating code supply them. Creating code should be able to pass in the primary and the optional secondary, and name categories to keep from the secondary. It should also be possible to silence or restore a category there later, while tracing runs. The primary must still receive everything, and with no category silenced both writers must get what they get today.

The four calls that carry a TraceCategory, namely WriteCategory, WriteCategoryAt, WriteCategoryQuery and Notify, all behave the same way today. Each calls the primary, asks only whether the secondary is null, and if it is not, passes the same arguments on. The category is in hand at that moment but plays no part in the decision, so the secondary gets either everything or nothing.

That is a poor fit for two writers with different roles. The primary is the required one, and the header comment says that reading the trace text consults only the primary. The secondary is a ConsoleTracer and is optional. Probably someone watches it live, and there a complete stream is more of a burden than a help. Setting it to null is the only restraint available, and that also loses the categories the person wants to see.

There is a second gap that I have to close along the way. The primary and secondary fields are private, and the class moves straight from declaring them to its first forwarding method, with no constructor between. The comment on the primary says it must be set before any call, yet nothing there offers a way to set it. A choice of categories for the secondary means little if the creating code cannot hand over a secondary, so both belong to the same piece of work: the code that builds the composite states who listens and to what.

I therefore give the class a constructor that takes the two writers, and another that also takes the categories to mute. The shorter one delegates to the longer one with an empty array, so there is one place where the fields are filled. I also spell out a parameterless constructor. The class has an implicit one now, and declaring any other constructor would silently take it away, which would break any code that creates the object without arguments. It leaves both writers unset, exactly as an instance starts out today, and begins with nothing muted.

I express the choice as categories to mute and not as categories to allow. With an allow list, an empty list has to mean either nothing or everything, and a category introduced later would vanish from the secondary until someone remembered to list it. With a mute list, empty naturally means the present behaviour, and an unknown category goes through. That keeps the default safe and lets the two-writer constructor behave as a plain fan-out.

The filter could live in ConsoleTracer instead, but then the secondary would have to know it is being used as a reduced view, and a ConsoleTracer used alone would carry the setting too. The composite is the place that decides who receives a call, and its null test on the secondary is already half of that decision. I put both halves into one private method, SecondaryAccepts, which returns true only when the secondary is not null and the category is not in the muted set. The four category methods ask it in place of the bare null test, so they cannot drift apart in how they answer.

Take a composite with a non-null secondary and some category c that is muted, and a call to WriteCategoryAt with a context, c and 3. Under the present lines the primary receives the context, c and 3, the null test passes, and the secondary receives the same three arguments. Under the new lines the primary receives the same call first, SecondaryAccepts finds c in the set and returns false, and the secondary is not called. A different category d with the same context and 3 still reaches both, primary first.

Take Notify with c next, after SetSecondaryMuted has been called with c and false. The set no longer holds c, so SecondaryAccepts returns true and both writers are notified, as they are now. If the secondary is null, the first half of the condition is already false, the set is not consulted and only the primary hears of it, whatever has been muted. Muting a category on a composite without a secondary is thus harmless.

Changing the muting while tracing runs raises the question of concurrency. A HashSet may not be read on one thread while another thread modifies it, and I would rather not take a lock on every trace call for a setting that seldom changes. So SetSecondaryMuted never touches the set in use. Under a lock it copies the current set, adds or removes the category in the copy, and stores the copy in a volatile field. A trace call reads either the old set or the new one, both complete. The lock is there for two simultaneous changes, which could otherwise both copy the same starting set and lose one of the two.

Repeated requests need no special treatment. Muting a category twice adds it to a set that already holds it, and restoring one that was never muted removes nothing. The constructor also copies the sequence it is given into its own set, so a caller who later alters its list does not alter the composite by accident. A null sequence is refused by the HashSet constructor itself, and someone with nothing to mute has the shorter constructor for that.

I do not touch the order of calls or the handling of exceptions. The primary still runs first in each of the four methods, and an exception from it still ends the call before the secondary is considered, which is what the comment on the primary field promises. I also add no null check for the primary in the constructors; the field's comment already states the requirement, and the parameterless route leaves it unset anyway.

Calls that carry no category stay outside the filter, because there is nothing to compare. One thing still has to be checked in ConsoleTracer: if it treats a category call as the opening of something that a later call without a category completes, muting the category would leave that later call on its own. Since muting is opt-in, this affects only someone who mutes such a category.

Two comments become incomplete and have to follow. The header says that every forwarding method calls the primary and then the secondary, which is no longer so for a muted category. The comment on the secondary names null as the only reason for it to be passed over. I correct both, and say in the header that the events which do reach both writers still arrive in the same order.

A test should pin down each of the four category methods with a muted and an unmuted category, checking that the primary receives both and the secondary only the second. It should also cover the two-writer constructor passing everything on, muting and restoring after construction, a null secondary with a muted category, and a caller altering its own list after construction without effect. I would add one case where only one of two muted categories is restored, since a copy made wrongly would lose the other.

@@ -1,11 +1,13 @@
 /*
  * Fans each tracing call out to two writers: a required primary and an optional secondary, which
  * is skipped when it is null. Every forwarding method calls the primary first and then the
- * secondary with the same arguments, so both see events in the same order. Reading the trace text
- * consults only the primary.
+ * secondary with the same arguments, except that an event whose category is muted stays with the
+ * primary. The events that reach both writers reach them in the same order. Reading the trace
+ * text consults only the primary.
  */
 #pragma warning disable 109
 using System;
+using System.Collections.Generic;
 namespace QueryRewriting
 {
     internal class CompositeTraceWriter:ErrorSink
@@ -16,9 +18,43 @@
         /// </summary>
         private QueryTraceLogger primary;
         /// <summary>
-        /// Optional; when it is null, every forwarding method reaches only the primary.
+        /// Optional; when it is null, every forwarding method reaches only the primary. When it is
+        /// set, it still does not receive events whose category is in mutedCategories.
         /// </summary>
         private ConsoleTracer secondary;
+        /// <summary>
+        /// Categories kept from the secondary. A set is never modified once it is stored here; a
+        /// change stores a new set, so trace calls can read it without taking a lock.
+        /// </summary>
+        private volatile HashSet<TraceCategory> mutedCategories;
+        /// <summary>
+        /// Held while a new set is built, so that two simultaneous changes are both kept.
+        /// </summary>
+        private readonly object muteLock = new object();
+        /// <summary>
+        /// Leaves both writers unset and mutes nothing.
+        /// </summary>
+        public CompositeTraceWriter()
+        {
+            mutedCategories = new HashSet<TraceCategory>();
+        }
+        /// <summary>
+        /// Sends every event to both writers; the secondary may be null.
+        /// </summary>
+        public CompositeTraceWriter(QueryTraceLogger primary,ConsoleTracer secondary)
+            : this(primary,secondary,new TraceCategory[0])
+        {
+        }
+        /// <summary>
+        /// Keeps the given categories from the secondary. The sequence is copied, so later changes
+        /// to it have no effect here.
+        /// </summary>
+        public CompositeTraceWriter(QueryTraceLogger primary,ConsoleTracer secondary,IEnumerable<TraceCategory> mutedCategories)
+        {
+            this.primary = primary;
+            this.secondary = secondary;
+            this.mutedCategories = new HashSet<TraceCategory>(mutedCategories);
+        }
         public void WriteEntry(ISqlContext a,string b,bool A,int d)
         {
             primary.WriteEntry(a,b,A,d);
@@ -30,7 +66,7 @@
         public void WriteCategory(ISqlContext a,TraceCategory b)
         {
             primary.WriteCategory(a,b);
-            if(secondary != null)
+            if(SecondaryAccepts(b))
             {
                 secondary.WriteCategory(a,b);
             }
@@ -38,7 +74,7 @@
 		public void WriteCategoryAt(ISqlContext a,TraceCategory b,int d)
         {
             primary.WriteCategoryAt(a,b,d);
-            if(secondary != null)
+            if(SecondaryAccepts(b))
             {
                 secondary.WriteCategoryAt(a,b,d);
             }
@@ -46,7 +82,7 @@
         public void WriteCategoryQuery(DbObject a,TraceCategory b)
         {
             primary.WriteCategoryQuery(a,b);
-            if(secondary != null)
+            if(SecondaryAccepts(b))
             {
                 secondary.WriteCategoryQuery(a,b);
             }
@@ -54,7 +90,7 @@
         public void Notify(TraceCategory a)
         {
             primary.Notify(a);
-            if(secondary != null)
+            if(SecondaryAccepts(a))
             {
                 secondary.Notify(a);
             }
@@ -116,6 +152,33 @@
             string text = primary.GetTraceText();
             return text;
         }
+        /// <summary>
+        /// Mutes a category on the secondary, or restores it. The primary is not affected. May be
+        /// called while other threads are tracing.
+        /// </summary>
+        public void SetSecondaryMuted(TraceCategory category,bool muted)
+        {
+            lock(muteLock)
+            {
+                HashSet<TraceCategory> changed = new HashSet<TraceCategory>(mutedCategories);
+                if(muted)
+                {
+                    changed.Add(category);
+                }
+                else
+                {
+                    changed.Remove(category);
+                }
+                mutedCategories = changed;
+            }
+        }
+        /// <summary>
+        /// True when there is a secondary and the category is not muted on it.
+        /// </summary>
+        private bool SecondaryAccepts(TraceCategory category)
+        {
+            return secondary != null && !mutedCategories.Contains(category);
+        }
         public void Clear()
         {
             primary.Clear();
